When a formatted value has no display unit, decoding it for a plot or asking whether it is registered fails as if the value itself were null, and the exception's parameter name holds a whole sentence. Errors should identify what is missing and carry a proper parameter name, still as ArgumentNullException, so faults can be traced.

Decode and IsRegistered each test value and value.DisplayUnit in one condition and throw one exception for both cases. The text is built from Format_ArgumentNull and Strings.FormattedValueParameterName, so a value that exists but has no unit is described exactly like a null value. The finished text also goes to the one-string constructor of ArgumentNullException, which takes a parameter name and not a message. ParamName therefore holds the formatted sentence, and Message is the framework's generic null text with that sentence attached as the parameter name.

I split the condition in both methods and use the constructor that takes a parameter name and a message. The parameter name is Strings.FormattedValueParameterName in both cases, since value is the only argument. For a missing unit, the message gets that name followed by ".DisplayUnit". I keep ArgumentNullException for the missing unit, although ArgumentException could be argued for, because a caller may already catch the narrower type. For the same reason IsRegistered keeps throwing and does not start returning false. The checks stay inside each method; a shared helper would save little for two short guards.

Take a non-null value whose DisplayUnit is null. Today Decode throws with ParamName equal to the whole formatted sentence, and that sentence names the value. Afterwards ParamName is just the parameter name, and the message names the value's DisplayUnit. For a null value the type is again unchanged, ParamName becomes the plain name, and the formatted sentence moves into Message. The null test on value has to come first, because the second test dereferences it. A value with a unit passes both tests and reaches the format lookup in Decode as before.

Tests should call both methods with a null value and with a value lacking a unit, and check the exception type, ParamName, and that the two messages differ. Any code that reads ParamName to get the sentence would notice the difference; that is unlikely, but still has to be checked. The comment above the guard in Decode says both cases raise the same exception, so it needs rewording too.

@@ -21,18 +21,23 @@
         public override double Decode(FormattedValue value)
         {
             // Both null checks come first because the format lookup below dereferences
-            // DisplayUnit; a missing unit raises the same ArgumentNullException as a missing
-            // value.
-            if (value == null || value.DisplayUnit == null)
-                throw new System.ArgumentNullException(string.Format(UnicosTextResource.Format_ArgumentNull, Strings.FormattedValueParameterName));
+            // DisplayUnit; a missing unit raises ArgumentNullException just as a missing value
+            // does, but the message tells which of the two is absent.
+            if (value == null)
+                throw new System.ArgumentNullException(Strings.FormattedValueParameterName, string.Format(UnicosTextResource.Format_ArgumentNull, Strings.FormattedValueParameterName));
+            if (value.DisplayUnit == null)
+                throw new System.ArgumentNullException(Strings.FormattedValueParameterName, string.Format(UnicosTextResource.Format_ArgumentNull, Strings.FormattedValueParameterName + ".DisplayUnit"));
 
             return base.Decode(value.DisplayUnit.DisplayFormat, value);
         }
 
         public override bool IsRegistered(FormattedValue value)
         {
-            if (value == null || value.DisplayUnit == null)
-                throw new System.ArgumentNullException(string.Format(UnicosTextResource.Format_ArgumentNull, Strings.FormattedValueParameterName));
+            // Same checks and messages as in Decode.
+            if (value == null)
+                throw new System.ArgumentNullException(Strings.FormattedValueParameterName, string.Format(UnicosTextResource.Format_ArgumentNull, Strings.FormattedValueParameterName));
+            if (value.DisplayUnit == null)
+                throw new System.ArgumentNullException(Strings.FormattedValueParameterName, string.Format(UnicosTextResource.Format_ArgumentNull, Strings.FormattedValueParameterName + ".DisplayUnit"));
 
             // Checks only whether the value's format key has a decoder; the value's content is not
             // inspected.
